When a COPY FROM LOCATION statement is declined, the RS_RST_8003 EWI names only the first thing that blocks the translation. A statement whose target and source location are both runtime names outside dynamic SQL is reported as having a problem with its target only. The user fixes that, converts again, and only then learns about the location.

The EWI should state every blocking reason found for the statement, in the present order of precedence. There should still be a single EWI per declined statement, and a statement with only one blocker should keep exactly today's reason text.

NewNode asks RSCopyIntoMapper for a plan and then runs three checks on it. It looks at plan.UntranslatableReason, then at a runtime target outside a dynamic SQL block, then at a runtime location outside a dynamic SQL block. Each check returns through Decline as soon as it matches, so whatever the later checks would have found is lost. The comments in that method even say that the target reason wins because it is checked first.

That order is sensible as precedence, but it is a poor way to report. The EWI is what a person reads when they fix the statement by hand. If it lists one of two blockers, they do half the work, run the conversion again and meet the second one. The information is already in the plan at that moment, because RuntimeTarget and RuntimeLocation are separate properties and neither test depends on the other.

Take a COPY outside dynamic SQL for which the plan has both RuntimeTarget and RuntimeLocation set, and no UntranslatableReason. Under the present lines the second check matches, and the reason passed to Decline is the text that starts with "the COPY target is a runtime name". The third check never runs. Under the new lines the reason is that same text, then "; ", then the text that starts with "the COPY source location is a runtime name".

Now take a plan where only RuntimeLocation is set, again outside dynamic SQL. Today the third check matches and its text goes to Decline. With the new lines the list of reasons has one entry, and string.Join over one entry returns that entry with no separator. The reason is therefore the same, character for character. This matters because any expected output that covers a single blocker should not move.

I split the decision into two steps. CollectDeclineReasons runs all three checks and returns the list, and NewNode declines when the list is not empty. The conditions themselves stay as they are, including the order of the operands, so ctx.IsInsideDynamicSqlBlock is still consulted only when the plan has a runtime name. A statement is declined in exactly the cases where it is declined now, and only the amount of explanation changes.

The alternative I considered first was to call AddEwiDecoration once per reason. The diagnostics loop in NewNode already adds several decorations to one node, so the mechanism would probably cope. I decided against it because every one of those EWIs would carry the same RS_RST_8003 code. Any count of issues by code would then show two or three untranslated COPY statements where there is one. One statement that could not be translated should remain one RS_RST_8003.

Another option was a dedicated message for the case where both names are runtime names. It would read a little more smoothly, but it covers only one combination. The plan's own reason can also occur together with either runtime name, or with both, and each of those would need its own wording. Joining independent reasons handles all the combinations with the sentences that already exist.

The separator has to be chosen with care, since both runtime-name reasons contain a comma. Joining with a comma would make it hard to tell where one reason ends and the next begins. A semicolon followed by a space appears in neither of these two texts, so it marks the boundary clearly. I keep it in a named constant next to the texts, with a comment that gives this reason.

The two runtime-name texts move out of NewNode into private constants, because inline they would bury the short checks in CollectDeclineReasons. I split each literal over two source lines, and the concatenated values are equal to the present strings. The plan's reason stays first in the list, then the target, then the location. A reader who looks only at the beginning of the EWI therefore sees what they would see today.

What the plan holds when UntranslatableReason is set depends on the mapper. If it stops at its first problem, the runtime names may not be filled in, and the EWI then contains only the mapper's reason, as it does now. If it fills them in anyway, the user gets the additional reasons. Both outcomes are correct, so I do not need to touch the mapper. It still has to be checked that none of the mapper's own reasons describes a runtime name too, since such a statement would then say nearly the same thing twice.

An empty string in UntranslatableReason is a small corner. The present pattern matches any non-null value, so an empty reason declines the statement. I keep the same pattern when filling the list, and NewNode tests the number of entries and not the length of the text. An empty reason therefore still declines, and I do not turn a refused statement into an emitted one by accident.

Decline now takes the list and joins it before it calls AddEwiDecoration, so that call keeps its arguments, including the one that passes through RSCopyIntoConstants.FormatUntranslatedCopyIntoReason. That formatter receives a longer string when there are several reasons. It probably just places the text in a sentence, but I should confirm that it neither limits the length nor depends on a single clause. The method still returns the original node.

The translated path does not change. With an empty list, NewNode goes on to BuildCopyInto and then adds the plan's diagnostics to the new statement. Another class in the program calls BuildCopyInto directly with a plan of its own, so I keep the collecting of reasons out of that method and leave the call to it as it is. Diagnostics also stay off declined statements, because the comment above the loop states that rule on purpose. The description at the top does need new wording, since it talks about checks that stop at the first failure.

Tests should pin down four situations outside dynamic SQL: only a runtime target, only a runtime location, both together, and a mapper reason combined with a runtime name if the mapper can produce that. The first two should compare the full reason with today's text. The case with both should assert the order, the separator and the presence of exactly one RS_RST_8003. One more case with both runtime names inside a dynamic SQL block should show that the statement is still translated and carries no RS_RST_8003.

@@ -1,9 +1,10 @@
 /*
  * Turns an RS COPY FROM LOCATION statement into a Snowflake COPY INTO when it has a target name
- * and a location of either form. NewNode gets a plan from RSCopyIntoMapper and passes it through
- * three checks. The plan's own reason comes first, then a runtime target outside dynamic SQL, then
- * a runtime location outside dynamic SQL. If any check fails, Decline keeps the original node and
- * marks it with an EWI. Otherwise BuildCopyInto emits the statement, each plan diagnostic becomes
+ * and a location of either form. NewNode gets a plan from RSCopyIntoMapper, and
+ * CollectDeclineReasons passes it through three checks. The plan's own reason comes first, then a
+ * runtime target outside dynamic SQL, then a runtime location outside dynamic SQL. All three checks
+ * always run. If any of them fails, Decline keeps the original node and marks it with one EWI that
+ * lists every reason. Otherwise BuildCopyInto emits the statement, each plan diagnostic becomes
  * an EWI on it, and runtime names are recorded as decorations on the result.
  */
 using Zenletia.Common.AST;
@@ -15,6 +16,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using Miberia.SnowFlake.Sql.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -28,6 +30,18 @@
     public class RSCopyFromLocationReplacer
         : SingleReplaceAstDelegate<RSCopyFromLocation, SqlStat, RSToSnowContext>
     {
+        // Separates the reasons inside one RS_RST_8003 EWI. The runtime-name reasons contain commas,
+        // so a comma would not show where one reason ends and the next one begins.
+        private const string DeclineReasonSeparator = "; ";
+
+        private const string RuntimeTargetReason =
+            "the COPY target is a runtime name, and this conversion only emits IDENTIFIER(?) " +
+            "inside dynamic SQL that can bind it with USING";
+
+        private const string RuntimeLocationReason =
+            "the COPY source location is a runtime name, and this conversion only emits FROM ? " +
+            "inside dynamic SQL that can bind it with USING";
+
         public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
         protected override void BeforeChildren(RSCopyFromLocation node, RSToSnowContext ctx)
@@ -50,23 +64,12 @@
         {
             var plan = RSCopyIntoMapper.BuildPlan(node, ctx);
 
-            // The mapper's reason is checked before the runtime-name checks, so its wording is the
-            // one that appears in the EWI.
-            if (plan.UntranslatableReason is { } declineReason)
-            {
-                return Decline(node, ctx, declineReason);
-            }
-
-            // A runtime target or location is only accepted inside a dynamic SQL block; when both
-            // are runtime names outside one, the target reason wins because it is checked first.
-            if (plan.RuntimeTarget is not null && !ctx.IsInsideDynamicSqlBlock)
-            {
-                return Decline(node, ctx, "the COPY target is a runtime name, and this conversion only emits IDENTIFIER(?) inside dynamic SQL that can bind it with USING");
-            }
-
-            if (plan.RuntimeLocation is not null && !ctx.IsInsideDynamicSqlBlock)
-            {
-                return Decline(node, ctx, "the COPY source location is a runtime name, and this conversion only emits FROM ? inside dynamic SQL that can bind it with USING");
+            // Every blocker is collected before declining, so the user can fix all of them at once
+            // instead of finding the next one in a later conversion.
+            var declineReasons = CollectDeclineReasons(plan, ctx);
+            if (declineReasons.Count > 0)
+            {
+                return Decline(node, ctx, declineReasons);
             }
 
             var copyInto = BuildCopyInto(node, plan, ctx.ItemInstance);
@@ -79,6 +82,38 @@
             }
 
             return copyInto;
+        }
+
+        /// <summary>
+        /// Lists every reason that keeps the statement from being translated, in the order in which
+        /// the EWI shows them. An empty list means that the COPY INTO can be emitted.
+        /// </summary>
+        /// <remarks>
+        /// The checks are independent of each other, so a match in one never hides another.
+        /// </remarks>
+        private static IReadOnlyList<string> CollectDeclineReasons(RSCopyIntoPlan plan, RSToSnowContext ctx)
+        {
+            var reasons = new List<string>();
+
+            // The mapper's reason goes first, so its wording opens the EWI.
+            if (plan.UntranslatableReason is { } planReason)
+            {
+                reasons.Add(planReason);
+            }
+
+            // A runtime target or location is only accepted inside a dynamic SQL block; when both
+            // are runtime names outside one, both reasons are reported, the target first.
+            if (plan.RuntimeTarget is not null && !ctx.IsInsideDynamicSqlBlock)
+            {
+                reasons.Add(RuntimeTargetReason);
+            }
+
+            if (plan.RuntimeLocation is not null && !ctx.IsInsideDynamicSqlBlock)
+            {
+                reasons.Add(RuntimeLocationReason);
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -162,10 +197,14 @@
 
         /// <summary>
         /// Returning the original node leaves the RS statement in the output, marked on the left
-        /// with RS_RST_8003 and the formatted reason.
+        /// with a single RS_RST_8003 that holds all the given reasons.
         /// </summary>
-        private SqlStat Decline(RSCopyFromLocation node, RSToSnowContext ctx, string reason)
-        {
+        private SqlStat Decline(RSCopyFromLocation node, RSToSnowContext ctx, IReadOnlyList<string> reasons)
+        {
+            // One EWI per statement keeps the RS_RST_8003 count equal to the number of declined
+            // statements. A single reason is passed on as it is, without a separator.
+            var reason = string.Join(DeclineReasonSeparator, reasons);
+
             EwiProcessor.AddEwiDecoration(
                 node,
                 ctx,
